A billing run can only print each bill once, in the order the bills were handed over. An office that needs a client copy and a file copy has to run the whole report again, and a printer that stacks sheets face up leaves the pile back to front. The print options should let the user choose one to ten copies per bill, whether copies of a bill come out together or as complete sets, and whether the last bill prints first. Out-of-range counts should fall to the nearest allowed number. With nothing chosen, the run must stay exactly as it is.

The options object holds the bills in mBills, which the constructor fills straight from pBills, and the Bills property hands that same array back. Nothing between the two has any say over how often a bill appears or in what order. The switches around it cover half page, dues, the year suffix and letter-pad spacing, all of which concern how one bill looks. The run as a whole has no settings at all.

What makes a small solution possible is how the report reads this object. It walks from zero to Bills.Length, takes Bills[i] for each step, and compares i + 1 with Bills.Length to tell whether another bill follows. So the array is already the print sequence in everything but name. If Bills returns a longer or reordered array, the report prints copies and order correctly, including the step between bills, without knowing that copies exist.

The alternative is to expose a copy count and let the report loop over it. That would need an inner loop there, a changed test for the last bill, and separate index arithmetic for sets and for reverse order. It would also spread one decision over two classes. Keeping the arrangement beside the bills and the switches means the report goes on reading a plain array.

Three settings cover the need. BillCopies is a whole number and takes the same text box attribute as LetterPadLines. CopiesTogether and LastBillFirst are check boxes like BillYrPrint. The options form probably builds its inputs from these attributes, so the three should turn up there as further fields; that is worth confirming by opening the form once. The form also copies some saved user parameters into the options by name, and since it knows nothing of these three, they start from their defaults on every run.

The defaults are one copy, sets rather than grouped copies, and first bill first. For that combination I return mBills itself and not an equal copy. Anyone who holds the array they passed in and compares or reads it through Bills therefore gets the identical object they get today, and an empty or ordinary run behaves just as before.

Take three bills numbered 101, 102 and 103. Under the present code Bills is always 101, 102, 103 with length 3. With BillCopies at 2 and the rest at default, it becomes 101, 102, 103, 101, 102, 103 with length 6. With CopiesTogether on as well it becomes 101, 101, 102, 102, 103, 103. Adding LastBillFirst to that gives 103, 103, 102, 102, 101, 101, and LastBillFirst alone with one copy gives 103, 102, 101.

One loop produces all of these. For position i in the run, the bill index is i / mBillCopies when copies stay together and i % count when they come as sets; reversing then maps index to count - 1 - index. For 101 to 103 with two copies together, position 3 gives 3 / 2 = 1, which is bill 102; as sets it gives 3 % 3 = 0, which is bill 101. Because the copies are identical, reversing within each set is the same as reversing the whole run, so no further case is needed.

The count comes from a text box, so it can be anything a person types. Zero or a negative number would otherwise mean an empty run or an illegal array size, and a slip such as 200 for 20 would send a great deal of paper to the printer. I hold the value between 1 and 10 in the setter. Zero becomes 1, -4 becomes 1 and 200 becomes 10. Throwing from the setter would be stricter, but LetterPadLines beside it accepts its value without complaint, and reading the property back shows the number really used.

Since the report asks for Bills several times in each pass of its loop, building the array inside the getter every time would be wasteful: a run of 200 bills in two copies would allocate a 400-element array over and over. I keep the arranged sequence in mPrintBills, build it on first read, and clear it whenever one of the three settings changes. This also means that setting order does not matter, and that a setting altered after a first read is still honoured. The constructor does not need to arrange anything, because the settings are normally chosen after it has run.

An empty run deserves a check because of the remainder. With no bills the arranged length is zero times the copies, so the loop body never executes and i % count is never evaluated with a zero count. The result is an empty array, which the report's loop passes over just as it does now.

Two points still have to be checked in the report. The copies are the same bill object appearing more than once, so the report must not alter a bill while printing it; it most likely only reads. Dues are probably looked up per printed bill, so ten copies would repeat that query ten times. That is slower but not wrong, and the ceiling of ten keeps it bounded. Half-page printing may also place two copies of one bill on the same sheet when they are kept together, which the user can avoid by printing sets.

A test should pin down the default case first: Bills returns the very array given to the constructor. After that come the four sequences above for 101 to 103, the limits with 0, -4, 10 and 200, and an empty array with several copies. One more case should read Bills, then change BillCopies, then read it again and expect the new length, since a stale held sequence is the likeliest mistake here. The comments on the object as a whole and on the constructor also need to say that copies and order are among the settings and that arranging happens on reading.

@@ -1,8 +1,9 @@
 /*
  * Options object for RepBilling. It carries the bills to print, the billing companies looked up by
  * Co_Ctr, client and personal records for addresses, and the print switches (half page, dues,
- * financial year in the bill number, letter-pad lines) that the report reads while building each
- * bill. The switches carry form attributes for editing as check boxes or a text box.
+ * financial year in the bill number, letter-pad lines, copies and their order) that the report
+ * reads while building each bill. The switches carry form attributes for editing as check boxes
+ * or text boxes.
  */
 using apl = BrileNex.Apps0809.Library;
 using fm = BrileNex.Apps0809.Forms;
@@ -21,6 +22,10 @@
     {
 
         by.Bill_Mn[] mBills = new by.Bill_Mn[] { } ;
+        /// <summary>
+        /// mBills in print sequence; null until Bills is read and after a copy or order change.
+        /// </summary>
+        by.Bill_Mn[] mPrintBills = null;
         by.MstBylCoCol mBylCoCol = new by.MstBylCoCol();
 
         internal fm.iClientInterface mClientInterface = null;
@@ -39,6 +44,15 @@
         int mLetterPadLines = 0;
 
         /// <summary>
+        /// Defaults: one copy of each bill, in the order given. Several copies come as complete
+        /// sets unless they are kept together.
+        /// </summary>
+        const int MaxBillCopies = 10;
+        int mBillCopies = 1;
+        bool mCopiesTogether = false;
+        bool mLastBillFirst = false;
+
+        /// <summary>
         /// Personal Information of Clients
         /// </summary>
         it.Mst_Cly_Prsnl[] mClyPrsnl = new BrileNex.ITax0809.Data.Mst_Cly_Prsnl[0];
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// Stores the bills array as given and copies the companies from pCoInfo.MstCo. Clients and
-        /// ClyPrsnl are not filled here.
+        /// ClyPrsnl are not filled here. Copies and order are applied when Bills is read.
         /// </summary>
         public RoBill(fm.iClientInterface pClientInterface, it.Mst_Cly_Off pClientInfo, bool pDisplayReport,
             by.Bill_Mn[] pBills, by.MstBylCoInfo pCoInfo)
@@ -63,7 +77,18 @@
         public bfm.iGuiBylg BillClient { get { return mBillClient; } }
 
         [Browsable(false)]
-        public by.Bill_Mn[] Bills { get { return mBills; } }
+        public by.Bill_Mn[] Bills
+        {
+            get
+            {
+                // The report reads this on every pass, so the sequence is kept once built
+                if (mPrintBills == null)
+                {
+                    mPrintBills = ArrangeBills();
+                }
+                return mPrintBills;
+            }
+        }
         public by.MstBylCoCol BylCoCol { get { return mBylCoCol; } }
 
         [tattva2.forms.CheckBoxAttribute]
@@ -78,6 +103,26 @@
 
         [tattva2.forms.TextBoxAttribute]
         public int LetterPadLines { get { return mLetterPadLines; } set { mLetterPadLines = value; } }
+
+        /// <summary>
+        /// Copies printed of every bill, held between 1 and MaxBillCopies.
+        /// </summary>
+        [tattva2.forms.TextBoxAttribute]
+        public int BillCopies
+        {
+            get { return mBillCopies; }
+            set
+            {
+                mBillCopies = value < 1 ? 1 : (value > MaxBillCopies ? MaxBillCopies : value);
+                mPrintBills = null;
+            }
+        }
+
+        [tattva2.forms.CheckBoxAttribute]
+        public bool CopiesTogether { get { return mCopiesTogether; } set { mCopiesTogether = value; mPrintBills = null; } }
+
+        [tattva2.forms.CheckBoxAttribute]
+        public bool LastBillFirst { get { return mLastBillFirst; } set { mLastBillFirst = value; mPrintBills = null; } }
        
 
         /// <summary>
@@ -103,5 +148,26 @@
             }
             return ptCp;
         }
+
+        /// <summary>
+        /// Lays the bills out in print sequence. With the default settings this is the array
+        /// given to the constructor itself, not a copy.
+        /// </summary>
+        by.Bill_Mn[] ArrangeBills()
+        {
+            if (mBillCopies == 1 && !mLastBillFirst)
+            {
+                return mBills;
+            }
+
+            int cnt = mBills.Length;
+            by.Bill_Mn[] arranged = new by.Bill_Mn[cnt * mBillCopies];
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                int idx = mCopiesTogether ? i / mBillCopies : i % cnt;
+                arranged[i] = mBills[mLastBillFirst ? cnt - 1 - idx : idx];
+            }
+            return arranged;
+        }
     }
 }
